The invoice detail dialog throws away tick changes without a word. If the user ticks or unticks lines, or uses the menus to do it for many lines at once, and then clicks Annuler or closes the window, everything is lost with no question. Nothing on screen says how many lines are ticked either. We want a running summary below the grid: ticked lines out of the total, and how many differ from what was loaded. Closing with unsaved ticks should ask for confirmation, with staying as the default. Valider, and closing with nothing changed, must stay free of questions.

The dialog exists so that someone can choose invoice lines, and the only way to keep that choice is Valider. The cancel handler sets `gbValider` to false and calls `Close()`, and that is all it does. Nothing compares the grid with its loaded state, so a wrong click on Annuler after ticking forty lines costs the whole selection. Closing by any other means is just as silent.

The two context menus make this worse. Their handlers pass "cocher" or "decocher" to a helper that changes many lines in one go. A stray "Tout décocher" wipes out a careful selection, and unless the user scrolls through the grid, nothing says how much has changed.

Both needs rest on the same fact: which lines have a tick state different from the one loaded or last saved. So I want one record of that state, taken once the grid is filled, and one count made against it. The summary displays the count and the closing question relies on it, so the two can never disagree.

The cheaper option is a flag raised whenever a tick changes. I reject it because it cannot come back down: a user who ticks a line by mistake and unticks it has changed nothing, yet would still be questioned on leaving. A false alarm of that kind teaches people to click through the question. Comparing states gives zero in that case, and it also supplies a number worth showing.

The record is keyed by the row object and not by its index. If the user sorts the grid, index 3 can point to another invoice, and a comparison by index would report changes nobody made. In an unbound grid the row objects travel with the sort. If the loading helper binds a data source instead, a sort may rebuild the rows. That still has to be checked. In that case a row missing from the record counts as unmodified, so the worst outcome is today's silent close and never a false question.

To read a tick I use the cell's `FormattedValue`, not its raw `Value`. A check box column may store true and false as something other than a boolean, and the grid already translates that into a `bool`, or a `CheckState` when the column has three states. I handle both and treat anything else, including null, as unticked. The index 7 was a literal in the method that fills the structure. It becomes a constant, since the new reading code has to look at exactly the column the helpers are told to tick.

Take ten loaded lines, four of them ticked. Under the present lines, "Tout décocher" followed by Annuler closes at once. Under the new lines the summary starts at "4 ligne(s) cochée(s) sur 10" and becomes "0 ligne(s) cochée(s) sur 10 - 4 modification(s) non enregistrée(s)". Annuler then asks before closing. If the user answers no, the window stays open with the grid as it was.

Now take the same ten lines where the user ticks a fifth and then unticks it. The summary goes to 5 on 10 with one modification, then back to 4 on 10 with no second part. Annuler closes straight away, as it does today.

The question goes in a `FormClosing` handler, not in the cancel handler, because the title bar cross never passes through the button. `Close()` raises the same event, so a single place covers both routes. I only ask when the reason is `UserClosing`: holding up a Windows shutdown with a message box would be worse than losing a few ticks. The handler also steps aside if the close is already cancelled, or if the grid has not been created yet.

Valider must not trigger the question. Testing `gbValider` there would be tempting, but it is the result handed to the caller, and I prefer not to give it a second meaning. Instead, once the save helper has returned, the current ticks become the new record. The comparison then finds nothing and the close goes through. If the save throws, the record is untouched and the changes still count as unsaved, which is the truth.

Redrawing the summary on each `CellValueChanged` is fine for a single click, but a menu action over a thousand lines would recount a thousand lines up to a thousand times. While a menu action runs, a boolean suspends the redraw, and the `finally` block clears it and refreshes once. Doing it there also keeps the text right if the helper fails after changing some of the lines. For single clicks, how quickly the count follows depends on when the grid commits the tick. The shared handler for the dirty cell state probably commits at once; failing that, the count moves when the cell is left.

The summary is a `StatusStrip` inside `panelDataGridDetail`, added after the grid. WinForms docks the last child first, so the strip takes the bottom edge and the filled grid keeps the rest, whatever the layout around that panel. I leave the window title alone, because the billing tests expect this form to carry "Détail des factures : pour un dossier". The constructor keeps its two arguments too, which is how `FrmRelevesRelances01` creates the dialog.

Order matters in the load handler. The strip must exist before the record is taken, since taking it writes the first summary. The record must come after the grid is filled, or it would be empty. The value-changed subscription comes last, so filling the grid does not trigger counting. An empty grid simply reads "0 ligne(s) cochée(s) sur 0" and never asks anything.

A test should pin down four things on a grid with known ticks: no modification right after loading, a count equal to the number of lines really flipped after a bulk action, a return to zero when a tick is undone, and no remaining modification once the save has gone through. The closing rule deserves its own check with a shutdown reason, which must pass without a question. The message box itself is awkward to automate, so I would confirm by hand that No is the default answer and leaves the window open.

@@ -6,9 +6,11 @@
  * (fill, tick all, tick selected, save) builds a fresh StruGridGenerForm through
  * TransfDatasToStruGridGenerFrm and hands it to a ClassesDAO helper. Callers set
  * gszNoCompteForDetail and glNoEnregTrr before the form loads, and read gbValider and
- * gvlfMontantLignesSelectionnees after it closes.
+ * gvlfMontantLignesSelectionnees after it closes. A strip under the grid counts the ticked lines
+ * and the ticks not saved yet; closing with unsaved ticks asks the user to confirm first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,20 @@
 {
     public partial class FrmRelevesRelances02 : Form
     {
+        // Index of the tick column; it must match the grid layout loaded by
+        // ChargerTableauGeneriqueListeRelevesRelancesDetail.
+        private const int lIndexColonneCoche = 7;
+
+        // Tick state of each line as last loaded or saved. The key is the row object, not its
+        // index, because sorting the grid changes the indexes.
+        private readonly Dictionary<DataGridViewRow, bool> dicCochesEnregistrees = new Dictionary<DataGridViewRow, bool>();
+
+        // True while a menu action changes many lines: the summary is then refreshed once, at the end.
+        private bool bActionGroupeeEnCours;
+
+        private StatusStrip stsResumeCoches;
+        private ToolStripStatusLabel lblResumeCoches;
+
         /// <summary>
         /// The helpers are built before InitializeComponent, and the button handlers are attached
         /// after it, because cmdAnnuler and cmdValider only exist once InitializeComponent has run.
@@ -36,6 +52,8 @@
             Load += FrmRelevesRelances02_Load;
             cmdAnnuler.Click += cmdAnnuler_Click;
             cmdValider.Click += cmdValider_Click;
+            // FormClosing covers the Annuler button and the title bar cross alike.
+            FormClosing += FrmRelevesRelances02_FormClosing;
         }
 
         private void AddDataGridFrm()
@@ -83,7 +101,16 @@
             // The clicked item's Name, "cocher" or "decocher", is the action passed on, so
             // renaming a menu item changes what the helper does.
             strGridGenerForm.szActionCocherDecocher = ((ToolStripMenuItem)sender).Name;
-            ClassesDAO.GestionCodeProduit11.CocherDecocherTableauGeneriqueHeaderColumnForForm(ref strGridGenerForm);
+            bActionGroupeeEnCours = true;
+            try
+            {
+                ClassesDAO.GestionCodeProduit11.CocherDecocherTableauGeneriqueHeaderColumnForForm(ref strGridGenerForm);
+            }
+            finally
+            {
+                bActionGroupeeEnCours = false;
+                AfficherResumeCoches();
+            }
         }
 
         private void InitialiseContextMenuStripChkBoxDeverrouillerFrm()
@@ -131,9 +158,7 @@
             strGridGenerFormArg.grdDataGrid = dtgGrid;
             strGridGenerFormArg.contextMenuChkBoxGridDeverrouiller = contextMenuChkBoxGridDeverrouillerFrm;
             strGridGenerFormArg.contextMenuForChkBoxDeverrouMission = contextMenuChkBoxDeverrouillerFrm;
-            // Column index 7 is the tick column; it must match the grid layout loaded by
-            // ChargerTableauGeneriqueListeRelevesRelancesDetail.
-            strGridGenerFormArg.lNoColCocherDecocher = 7;
+            strGridGenerFormArg.lNoColCocherDecocher = lIndexColonneCoche;
             strGridGenerFormArg.strOneRelRelGrid01.szNumeroCompteDetail = gszNoCompteForDetail;
             // Account number and record number go into the nested strOneRelRelGrid01, which the
             // load, tick and save helpers all receive.
@@ -146,7 +171,88 @@
             strGridGenerForm.Initialize();
             TransfDatasToStruGridGenerFrm(ref strGridGenerForm);
             strGridGenerForm.szActionCocherDecocher = ((ToolStripMenuItem)sender).Name;
-            ClassesDAO.GestionCodeProduit11.CocherDecocherTableauGeneriqueMultiLinesForForm(ref strGridGenerForm);
+            bActionGroupeeEnCours = true;
+            try
+            {
+                ClassesDAO.GestionCodeProduit11.CocherDecocherTableauGeneriqueMultiLinesForForm(ref strGridGenerForm);
+            }
+            finally
+            {
+                bActionGroupeeEnCours = false;
+                AfficherResumeCoches();
+            }
+        }
+
+        private void AddResumeCochesFrm()
+        {
+            lblResumeCoches = new ToolStripStatusLabel();
+            stsResumeCoches = new StatusStrip();
+            stsResumeCoches.SizingGrip = false;
+            stsResumeCoches.Items.Add(lblResumeCoches);
+            // Added after the grid, the strip is docked first: it takes the bottom edge of the
+            // panel and the grid fills what remains.
+            panelDataGridDetail.Controls.Add(stsResumeCoches);
+        }
+
+        private bool bLigneCochee(DataGridViewRow row)
+        {
+            // FormattedValue is a bool, or a CheckState for a three-state column, whatever type
+            // the column stores.
+            object oValeur = row.Cells[lIndexColonneCoche].FormattedValue;
+            if (oValeur is CheckState)
+                return (CheckState)oValeur == CheckState.Checked;
+            return oValeur is bool && (bool)oValeur;
+        }
+
+        /// <summary>
+        /// Takes the present ticks as the saved state, so that no line counts as modified.
+        /// </summary>
+        private void MemoriserCoches()
+        {
+            dicCochesEnregistrees.Clear();
+            foreach (DataGridViewRow row in dtgGrid.Rows)
+            {
+                if (!row.IsNewRow)
+                    dicCochesEnregistrees[row] = bLigneCochee(row);
+            }
+            AfficherResumeCoches();
+        }
+
+        private void CompterCoches(out int lNbLignes, out int lNbCochees, out int lNbModifiees)
+        {
+            lNbLignes = 0;
+            lNbCochees = 0;
+            lNbModifiees = 0;
+            foreach (DataGridViewRow row in dtgGrid.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                bool bCochee = bLigneCochee(row);
+                bool bCocheeEnregistree;
+                lNbLignes++;
+                if (bCochee)
+                    lNbCochees++;
+                // A row missing from the saved state is not counted as modified.
+                if (dicCochesEnregistrees.TryGetValue(row, out bCocheeEnregistree) && bCochee != bCocheeEnregistree)
+                    lNbModifiees++;
+            }
+        }
+
+        private void AfficherResumeCoches()
+        {
+            int lNbLignes, lNbCochees, lNbModifiees;
+            CompterCoches(out lNbLignes, out lNbCochees, out lNbModifiees);
+            string szResume = string.Format("{0} ligne(s) cochée(s) sur {1}", lNbCochees, lNbLignes);
+            if (lNbModifiees > 0)
+                szResume += string.Format(" - {0} modification(s) non enregistrée(s)", lNbModifiees);
+            lblResumeCoches.Text = szResume;
+        }
+
+        private void dtgGridRelRelDetail_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (bActionGroupeeEnCours || e.RowIndex < 0 || e.ColumnIndex != lIndexColonneCoche)
+                return;
+            AfficherResumeCoches();
         }
 
         private void AfficherTableauListeRelevesRelancesDetail()
@@ -165,7 +271,12 @@
             InitialiseContextMenuStripChkBoxDeverrouillerFrm();
             InitialiseContextMenuStripGridDeverrouillerFrm();
             AddDataGridFrm();
+            AddResumeCochesFrm();
             AfficherTableauListeRelevesRelancesDetail();
+            // The ticks are recorded once the grid is full, and changes are followed only from
+            // then on, so filling the grid triggers no counting.
+            MemoriserCoches();
+            dtgGrid.CellValueChanged += dtgGridRelRelDetail_CellValueChanged;
             // The header text boxes are filled after the grid is loaded, straight from the
             // caller's fields.
             txtTerCompteClient.Text = gszNoCompteForDetail;
@@ -173,8 +284,27 @@
             txtTerCodeDossier.Text = gszCodeDossierForDetail;
         }
 
+        private void FrmRelevesRelances02_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close asked for by the user is questioned; a Windows shutdown is not held up.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || dtgGrid == null)
+                return;
+
+            int lNbLignes, lNbCochees, lNbModifiees;
+            CompterCoches(out lNbLignes, out lNbCochees, out lNbModifiees);
+            if (lNbModifiees == 0)
+                return;
+
+            string szQuestion = string.Format("{0} modification(s) de coche non enregistrée(s). Fermer sans enregistrer ?", lNbModifiees);
+            if (MessageBox.Show(this, szQuestion, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         private void cmdAnnuler_Click(object sender, EventArgs e)
         {
+            // Close raises FormClosing, which keeps the window open if the user declines to lose
+            // unsaved ticks.
             // Closing the window by any other means leaves gbValider as it was, false unless set
             // earlier.
             gbValider = false;
@@ -191,6 +321,8 @@
             ClassesDAO.RelevesRelances02.EnregistrerAllLinesDataGridListeRelevesRelancesDetail(ref strGridGenerForm);
             // The amount is a nullable double, passed back to the caller unchanged.
             gvlfMontantLignesSelectionnees = strGridGenerForm.strOneRelRelGrid01.lfMontantLignesSelectionnees;
+            // The ticks are saved now, so FormClosing finds nothing to ask about.
+            MemoriserCoches();
             gbValider = true;
             Close();
         }
